When an object changes several members in one operation, each change is reported at once in two passes, so observers react to half-finished states and hear about a repeatedly changed member again and again. A derived observable class should be able to hold back its change reports for a stretch of work and then have every changed member reported once, in the order of first change. Such stretches must nest, and ending one that was never begun is an error. Disposal discards held reports. Notifications for an explicitly chosen pass stay immediate, and classes that do not opt in behave as today.

FireMemberChanged reports a change the moment it is called. As its own comment says, each change goes out in two passes, high priority and then standard priority, and each pass calls OnMemberChanged before the event. Nothing lets a derived class say that it is in the middle of a larger operation, so an observer that reacts to the first of several related changes reads an object whose other members are still old.

Take an object that sets Width, then Height, then Width again. Under the present code a MemberChanged subscriber receives six calls: two for Width, two for Height, and two more for Width. The first four arrive before the final Width is in place. If the object holds its reports around those three assignments, the subscriber receives four calls, all after the last assignment: both passes for Width, then both for Height. OnMemberChanged is called the same number of times as the event, because replay goes through the normal path.

I put this in the class that raises the events rather than asking derived classes to collect changes themselves. The memberChanged event is private here, and the rule about which changes reach OnMemberChanged lives here as well, so any collection outside would have to repeat that knowledge. A pair of protected methods, SuspendMemberChanged and ResumeMemberChanged, is enough. They are protected because only the object knows when its own state is consistent; an outside subscriber has no business silencing the others.

A count rather than a flag carries the state, since an operation that suspends may well call another that does the same. With two suspends, the first resume takes the count from 2 to 1 and reports nothing; the second takes it to 0 and replays. A resume at 0 throws InvalidOperationException, because silently accepting it would hide a missing suspend, and letting the count go negative would upset the next pair.

FireMemberChanged comes in two forms, one for the object itself and one naming another object. Both have to be held, or a change to a part could overtake an earlier change to its owner. I keep one list of object and handle pairs, so the order across both forms is kept. Replaying through the form that names an object also serves the simple case: when that object is this one, it calls OnMemberChanged and raises the event just as the simple form does.

Duplicates are recognised by reference, for the object as well as the handle. Comparing with Equals would be wrong, since two distinct objects could count as equal and one of them would lose its notification. The search is linear, which I accept because a group of changes is probably short. The check on the count stays in the callers, so ordinary notifications cost one integer comparison and do not allocate the closure that the search needs. The list itself is created only when something is actually held.

The hold happens after the member's ID has been resolved. Numbering therefore still follows the order in which members are first fired, and a null handle still fails at the faulty call instead of much later during replay. This matters for debugging, because an exception out of ResumeMemberChanged would point at the wrong place.

FireMemberChange, which raises one pass picked by its caller, stays immediate. The selection service uses it with a BeforeMemberChange pass, and a notice meant to come before a change is useless once it is delayed past it. Merging by member would also mix up passes. The comment there says FireMemberChanged always raises both passes, which would no longer tell the whole story, so I reword it and state the difference in the documentation of the new method too.

Replay needs some care with reentrancy. I detach the list before walking it, so a handler that suspends and resumes inside its callback works on a fresh list and cannot disturb the loop. If a handler throws, the rest of that group is not reported; the exception reaches whoever resumed, and I do not add a catch that would hide it. Dispose already drops the subscribers, so it now drops the held changes as well. It leaves the count alone, so a resume in a finally block after disposal still balances. Each instance grows by one reference and one integer.

Tests should pin the Width, Height, Width case with its four calls in order, and the nested case where only the outer resume reports. They should also cover a resume without suspend, a held change for another object that skips OnMemberChanged, a suspended FireMemberChange arriving at once, and a dispose between suspend and resume that leaves nothing to replay. One thing still has to be checked: that no derived class already has members with the two new names, since that would produce hiding warnings.

@@ -426,6 +426,13 @@
         private event MemberChangedEventHandler memberChanged;
 
         /// <summary>
+        /// Changes held back while suspended, in the order in which they first occurred.
+        /// </summary>
+        private List<KeyValuePair<object, MemberHandle>> suspendedChanges;
+
+        private int suspendCount;
+
+        /// <summary>
         /// Prepares the object for disposal by removing all links and
         /// detaching all eventhandlers.
         /// </summary>
@@ -436,6 +443,8 @@
         {
             // Drops the subscribers without calling OnMemberChangedDisconnect.
             this.memberChanged = null;
+            // The suspend count stays, so a pending ResumeMemberChanged call still matches.
+            this.suspendedChanges = null;
 
             base.Dispose(disposing);
         }
@@ -492,6 +501,12 @@
             if (memberId == -1)
             {
                 memberId = member.GenerateId(this.GetType());
+            }
+
+            if (this.suspendCount > 0)
+            {
+                this.HoldBackChange(this, member);
+                return;
             }
 
             // Each change is reported in two passes, high priority and then standard priority, and
@@ -537,6 +552,12 @@
                 memberId = member.GenerateId(@object.GetType());
             }
 
+            if (this.suspendCount > 0)
+            {
+                this.HoldBackChange(@object, member);
+                return;
+            }
+
             MemberChangedEventArgs eventArgs = null;
             // OnMemberChanged runs only for changes on this object; for another object,
             // subscribers receive event arguments naming that object.
@@ -582,8 +603,8 @@
                 memberId = member.GenerateId(this.GetType());
             }
 
-            // Raises a single pass chosen by the caller, unlike FireMemberChanged, which always
-            // raises both passes.
+            // Raises a single pass chosen by the caller, unlike FireMemberChanged, which raises
+            // both passes and can be held back by SuspendMemberChanged.
             MemberChangedEventArgs eventArgs = new MemberChangedEventArgs(this, memberId, member.Name, notificationPass);
             this.OnMemberChanged(eventArgs);
             if (this.memberChanged != null)
@@ -657,6 +678,51 @@
         }
 
         /// <summary>
+        /// Holds back the notifications of FireMemberChanged until the matching call of
+        /// <see cref="ResumeMemberChanged"/>. Calls can be nested. FireMemberChange isn't affected.
+        /// </summary>
+        protected void SuspendMemberChanged()
+        {
+            ++this.suspendCount;
+        }
+
+        /// <summary>
+        /// Ends one <see cref="SuspendMemberChanged"/> call. The outermost call reports every member
+        /// which changed in the meantime once.
+        /// </summary>
+        protected void ResumeMemberChanged()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (--this.suspendCount > 0 || this.suspendedChanges == null)
+            {
+                return;
+            }
+
+            // Detached first, so handlers can suspend again without disturbing the loop.
+            var changes = this.suspendedChanges;
+            this.suspendedChanges = null;
+            foreach (var change in changes)
+            {
+                this.FireMemberChanged(change.Key, change.Value);
+            }
+        }
+
+        private void HoldBackChange(object @object, MemberHandle member)
+        {
+            this.suspendedChanges = this.suspendedChanges ?? new List<KeyValuePair<object, MemberHandle>>();
+
+            // Compared by reference, so equal but distinct objects are reported separately.
+            if (!this.suspendedChanges.Exists(change => change.Key == @object && change.Value == member))
+            {
+                this.suspendedChanges.Add(new KeyValuePair<object, MemberHandle>(@object, member));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObservableObject"/> class.
         /// </summary>
         protected ObservableObject()
